The JSON parser for server log entries repeats its UDP handling word for word. The receiver and sender branches each copy the same bandwidth, transfer, jitter, packet-count and loss-percentage code, including the "0.0" fallback and the packet text format. Any change to how UDP results are read has to be made twice and can easily drift apart. The direction label and the choice of TCP summary are also spread across two nested branches. The parsing should read each rule once, with every field and text produced exactly as today.

Right now parseJson reads the protocol, client address, timestamp and duration. It then branches on whether start.test_start.reverse equals 1. Inside each of the two outer branches it sets testDirection to "Receiver" or "Sender" and branches again on whether testType equals "TCP". That gives four leaves. The two TCP leaves differ in one real way: the receiver side reads end.sum_sent and the sender side reads end.sum_received. The two UDP leaves do not differ at all. Both read end.sum for bits_per_second, bytes, jitter_ms, lost_packets, packets and lost_percent. Both replace a null or empty lost_percent with "0.0", and both build packetInfo as lost/total(percent%).

The duplication comes from nesting the protocol check inside the direction check, while direction only affects the TCP source. The UDP block therefore has to appear once per direction. The copies already drift a little, since one has explanatory comments and the other does not. A later change to the packet text or the fallback could easily land in only one of them.

I want to flip the structure. First I compute whether this side is the receiver, once, as a bool from the same reverse == 1 comparison, and set testDirection from it with a conditional. Then a single protocol branch follows. In the TCP arm, the bool picks end.sum_sent or end.sum_received into a dynamic local, and bits_per_second and bytes are read from that local. The UDP arm hands end.sum to a private helper. The helper holds the one remaining copy of the jitter, packet and loss-percentage logic, along with its fallback and example comments.

One alternative is to keep the two outer direction branches and pull only the UDP block into a helper. That removes the largest copy, but it leaves a direction test wrapped around two near-identical protocol tests whose only difference is one property name. Selecting the TCP summary object by direction states the real rule in one place. The comment about sum_sent, sum_received and sum moves with it and stays accurate. Another alternative is to pass the whole JSON root to the helper and let it dig out end.sum. Passing the summary object itself keeps the helper ignorant of the document layout, and it reads the same members the old code read.

Behaviour has to stay identical, so I checked the dynamic details. The conditional evaluates only the branch it selects. A receiver-side TCP result still touches only sum_sent, and a sender-side one only sum_received, so a missing unused section still cannot cause an error. If reverse is absent, the dynamic comparison with 1 is false, as the old if condition was, and the entry is labelled "Sender". If reverse is present, the Json.NET value's dynamic equality yields a bool, so storing it in a bool local is safe. The helper is passed a dynamic argument, so the call is bound at runtime. Binding happens with the class as context, so a private method is fine. The assignments inside the helper are the same expressions against the same object, so bandWidth, transfer, jitter, lostPacket and totalPacket receive exactly the values and conversions they receive today. The string conversion of lost_percent is also unchanged.

Here are two examples. First, take reverse 1 and protocol "TCP", with end.sum_sent holding bits_per_second 940000000 and bytes 1175000000. Today the first outer branch runs and then the TCP leaf, giving testDirection "Receiver" and bandwidth and transfer from sum_sent. After the change isReceiver is true, the conditional picks sum_sent, and the fields come out the same.

Second, take reverse 0 and protocol "UDP", with end.sum reporting 3 lost packets out of 1000 and lost_percent "0.3". Today the sender UDP leaf gives testDirection "Sender" and packetInfo "3/1000(0.3%)". After the change the direction comes from the conditional and the helper builds the same "3/1000(0.3%)". If lost_percent were missing or empty, both versions give "3/1000(0.0%)".

Ordering matters too. testType, clientIP, createdDate and interval are still set before anything else. testDirection is still set before the protocol-specific fields. parserIntervalResults still runs last, after all summary fields are filled. parseJson keeps its public signature and still takes a dynamic argument, so the caller that builds a ServerLogDetail and passes its parsed JSON object in is unaffected. The new helper is private, so nothing outside the class can come to depend on it.

A test for this should cover all four combinations of reverse and protocol. It should confirm that TCP on the receiver side reads sum_sent and on the sender side reads sum_received, and that UDP fills jitter, lostPacket, totalPacket and packetInfo identically for both directions. Two more cases are worth pinning. One is a UDP result with an empty lost_percent, to lock in the "0.0" fallback. The other is a result with no reverse key, which must still be labelled "Sender".

@@ -21,65 +21,40 @@
       interval = "0.00-" + jsonOutPut.start.test_start.duration + ".00";
 
       // Reverse equal to 1 marks this side as receiver; any other value is treated as sender.
-      if (jsonOutPut.start.test_start.reverse == 1)
+      bool isReceiver = jsonOutPut.start.test_start.reverse == 1;
+      testDirection = isReceiver ? "Receiver" : "Sender";
+
+      if (testType.Equals("TCP"))
       {
-        // This is receiver side
-        testDirection = "Receiver";
-
-        if (testType.Equals("TCP"))
-        {
-          // On this side TCP totals come from sum_sent, while the sender side reads sum_received;
-          // UDP reads sum on both sides.
-          bandWidth = jsonOutPut.end.sum_sent.bits_per_second;
-          transfer = jsonOutPut.end.sum_sent.bytes;
-        }
-        else
-        {
-          // Working on UDP
-          bandWidth = jsonOutPut.end.sum.bits_per_second;
-          transfer = jsonOutPut.end.sum.bytes;
-          jitter = jsonOutPut.end.sum.jitter_ms;
-          lostPacket = jsonOutPut.end.sum.lost_packets;
-          totalPacket = jsonOutPut.end.sum.packets;
-          string lostPercent = jsonOutPut.end.sum.lost_percent;
-          // A missing or empty loss percentage is shown as "0.0" so the packet text keeps its
-          // form.
-          if (String.IsNullOrEmpty(lostPercent))
-          {
-            lostPercent = "0.0";
-          }
-          // For example, 3 lost of 1000 with "0.3" gives "3/1000(0.3%)".
-          packetInfo = lostPacket + "/" + totalPacket + "(" + lostPercent + "%)";
-        }
+        // On the receiver side TCP totals come from sum_sent, while the sender side reads
+        // sum_received; UDP reads sum on both sides.
+        dynamic tcpSum = isReceiver ? jsonOutPut.end.sum_sent : jsonOutPut.end.sum_received;
+        bandWidth = tcpSum.bits_per_second;
+        transfer = tcpSum.bytes;
       }
       else
       {
-        // This is sender side
-        testDirection = "Sender";
-        if (testType.Equals("TCP"))
-        {
-          // Sender side for TCP
-          bandWidth = jsonOutPut.end.sum_received.bits_per_second;
-          transfer = jsonOutPut.end.sum_received.bytes;
-        }
-        else
-        {
-          // Sender side for UDP
-          bandWidth = jsonOutPut.end.sum.bits_per_second;
-          transfer = jsonOutPut.end.sum.bytes;
-          jitter = jsonOutPut.end.sum.jitter_ms;
-          lostPacket = jsonOutPut.end.sum.lost_packets;
-          totalPacket = jsonOutPut.end.sum.packets;
-
-          string lostPercent = jsonOutPut.end.sum.lost_percent;
-          if (String.IsNullOrEmpty(lostPercent))
-          {
-            lostPercent = "0.0";
-          }
-          packetInfo = lostPacket + "/" + totalPacket + "(" + lostPercent + "%)";
-        }
+        parseUdpSum(jsonOutPut.end.sum);
       }
       parserIntervalResults(jsonOutPut);
     }
+
+    private void parseUdpSum(dynamic udpSum)
+    {
+      bandWidth = udpSum.bits_per_second;
+      transfer = udpSum.bytes;
+      jitter = udpSum.jitter_ms;
+      lostPacket = udpSum.lost_packets;
+      totalPacket = udpSum.packets;
+      string lostPercent = udpSum.lost_percent;
+      // A missing or empty loss percentage is shown as "0.0" so the packet text keeps its
+      // form.
+      if (String.IsNullOrEmpty(lostPercent))
+      {
+        lostPercent = "0.0";
+      }
+      // For example, 3 lost of 1000 with "0.3" gives "3/1000(0.3%)".
+      packetInfo = lostPacket + "/" + totalPacket + "(" + lostPercent + "%)";
+    }
   }
 }
